The recommended co-op card hides its failures. If no recommendation arrives, the card stays blank and nothing records why, and pressing Join then still starts a join with no co-op behind it. A join lost to the network tells the player nothing, even right after they have left their old co-op. A chooser that cannot be set up stays on screen, and the beach club log entry names a different class. Players should see the usual error dialog when a join fails on the network, and each of these failures should leave a log entry that identifies this card and the failing step.

The card depends on several things that can fail: the request for recommendations, the beach club object, the chooser dialog, the leave request and the join request. The present code notices most of these failures, but it either returns quietly, records something misleading or shows the error dialog without a log entry. I want each to end in a defined way, with the player told where they are waiting for a result and the log saying which step broke.

The recommendation callback does its work only under `result && 0 < alliances.Count`. A failed request and an empty list both skip that block, so from outside they look the same: a card with no co-op and no trace. A successful result that carries a null list is worse, because reading `Count` on it throws inside the callback. I separate the cases: a false result is logged as a failed request, a null or empty list is logged as no co-ops returned, and anything else goes on to store the first alliance as it does now.

Two inputs show the difference. With `result` true and an empty list, the present condition is false and nothing happens; under the new branches one entry reads "RecommendedCoOpsMOTD.Start: the request for recommended co-ops returned none". With `result` true and three alliances, the present condition holds and the first one is stored, and the new `else` branch reaches the same block. The successful path therefore gains no log entry and no extra step.

The beach club entry is a plain wrong message. It begins with "ButtonOpenClubManager.PerformAction", which is not where this code runs, so anyone searching the log is sent to another class. The new text names `OnSeeMoreButton` on this card and says that the object was not found. Anything that filters on the old wording would stop matching, which is probably acceptable since that wording is misleading, but it is a visible change.

`OnJoinClubButton` closes the main dialog and then goes on without checking that a recommendation exists. When the card is still blank, the recommendation is null, and the code after that point probably passes the null to the join path and later reads its members for tracking. I stop right after the dialog closes, log that there is nothing to join, and return. I keep the close ahead of the check because the card closes on this click today, and leaving it open would be a separate change in how the button feels.

The chooser has two weak points. If `OpenDialogByName` gives back null, the `GetComponent` call on it throws. If the object exists but lacks the `AllianceV2ChooseCoop` component, the code returns and leaves behind a dialog that was never given its cards or its callback. A player looking at that has nothing useful to choose. I check the object before using it, and in the missing component case I close the dialog through `SVUIManager.Instance.CloseDialog` before returning. Both cases write an entry.

The network failure in `JoinAlliance` matters most. When the result is `NetworkFail`, the callback simply returns. For a player who had no co-op, that is a click with no answer. For one who came through `LeaveAndJoinNewAlliance`, the leave has already succeeded by the time the join is sent, so they end up with no co-op and no explanation. Showing the dialog here closes the one join failure that is silent, while the default branch already reports the others.

I call `ShowErrorResultDialog` with `ResponseCodeAsEnum` because the leave callback already does exactly that for every result other than success, a network failure included. I considered dropping the early return and letting the switch handle it, but the response code after a lost connection may hold a value that means nothing, and if it matched one of the success cases the player would be treated as joined. Keeping the separate branch rules that out. How the dialog words such a code still has to be checked in the game.

The failed leave already shows its dialog and skips the join, and that stays. What it lacks is a record, so it gains an entry with the co-op the player wanted and both the result and the response code. The default branch of the join gets the same treatment. The two codes are worth having together, since one says how the request ended and the other how the service answered.

To keep the wording uniform I put the prefix in one small private method and the request details in a second. The second accepts a null alliance and writes "no target co-op", because logging must not turn a reported failure into an exception. For a target whose Id is 42, a join lost to the network reads "RecommendedCoOpsMOTD.JoinAlliance: the join request failed on the network (target co-op 42, NetworkFail/" followed by the response code and a closing bracket. The present code gives neither an entry nor a dialog for that input.

`RecommendedCoOpsGemMOTD` derives from this class, declares its own `JoinAlliance` and calls `LeaveAndJoinNewAlliance`. No public signature changes, so it keeps compiling, and the new helpers are private and stay out of its way. Since this class's leave callback calls `this.JoinAlliance`, which binds to the method declared here, a gem card that switches co-ops through the inherited method should also get the new network dialog. The summary above `JoinAlliance` says that a network failure ends silently, so that sentence has to change too.

Tests should pin the outcomes rather than every word. A null list and an empty list must both leave the recommendation unset without throwing, and a join click in that state must send no request. A chooser object without its component must be closed. A `NetworkFail` join must show the error dialog once and never reach the refresh, whatever response code comes with it, while a closed-guild request must still end without a dialog.

@@ -33,7 +33,16 @@
 			AllianceManager.RecommendedAlliances(
 				5,
 				delegate(bool result, System.Collections.Generic.List<AllianceInfo> alliances) {
-					if (result && 0 < alliances.Count)
+					// Either failure leaves the card blank, so the log has to tell them apart.
+					if (!result)
+					{
+						LogFailure("Start", "the request for recommended co-ops failed");
+					}
+					else if (alliances == null || alliances.Count == 0)
+					{
+						LogFailure("Start", "the request for recommended co-ops returned none");
+					}
+					else
 					{
 						this._recommendedAlliance = alliances.First();
 						this.Initialize(null);
@@ -64,14 +73,20 @@
 		}
 		else
 		{
-			string s = "ButtonOpenClubManager.PerformAction beach club game object is null?!";
-			SVDebugLog.SplunkLog(s);
+			LogFailure("OnSeeMoreButton", "the beach club game object was not found");
 		}
 	}
 	
 	public void OnJoinClubButton()
 	{
 		CloseMainDialog();
+		// Without a loaded recommendation there is nothing to join and no co-op to track.
+		if (this._recommendedAlliance == null)
+		{
+			LogFailure("OnJoinClubButton", "no recommended co-op is loaded, nothing to join");
+			return;
+		}
+		
 		// If the player is already in the recommended co-op, no join is attempted but the click is
 		// still tracked.
 		if (!this.IsPlayerAlliance)
@@ -79,9 +94,19 @@
 			if (AllianceManager.CurrentAlliance != null)
 			{
 				GameObject allianceChooserDialogGO = SVUIManager.Instance.OpenDialogByName("AllianceV2ChooseCoop");
+				if (allianceChooserDialogGO == null)
+				{
+					LogFailure("OnJoinClubButton", "the co-op chooser dialog could not be opened");
+					return;
+				}
+				
 				AllianceV2ChooseCoop dialog = allianceChooserDialogGO.GetComponent<AllianceV2ChooseCoop>();
 				if (dialog == null)
 				{
+					// The chooser cannot be set up without its component, so it must not stay on
+					// screen with nothing to choose.
+					LogFailure("OnJoinClubButton", "the co-op chooser dialog has no AllianceV2ChooseCoop component");
+					SVUIManager.Instance.CloseDialog(allianceChooserDialogGO);
 					return;
 				}
 				else
@@ -115,6 +140,25 @@
 	#region Alliance helper functions
 	
 	/// <summary>
+	/// Writes one log entry that starts with this class and the step that failed, so that entries
+	/// from this card can be told apart from those of other classes.
+	/// </summary>
+	private static void LogFailure(string step, string details)
+	{
+		SVDebugLog.SplunkLog("RecommendedCoOpsMOTD." + step + ": " + details);
+	}
+	
+	/// <summary>
+	/// Logs a failed leave or join request together with the co-op the player wanted to join and
+	/// the outcome of the request. The alliance may be null; the entry then says so.
+	/// </summary>
+	private static void LogRequestFailure(string step, AllianceInfo alliance, string details, string outcome)
+	{
+		string target = (alliance != null) ? ("target co-op " + alliance.Id) : "no target co-op";
+		LogFailure(step, details + " (" + target + ", " + outcome + ")");
+	}
+	
+	/// <summary>
 	/// Does nothing when the player has no co-op. Otherwise it joins the new alliance only from the
 	/// leave callback after a successful leave, so the two requests never overlap. A failed leave
 	/// shows the error dialog and skips the join.
@@ -135,13 +179,20 @@
 				}
 				else
 				{
+					LogRequestFailure(
+						"LeaveAndJoinNewAlliance",
+						alliance,
+						"leaving the current co-op failed, the join is skipped",
+						result.Result + "/" + result.ResponseCodeAsEnum);
 					AllianceManager.ShowErrorResultDialog(result.ResponseCodeAsEnum);
 				}
 			});
 	}
 	
 	/// <summary>
-	/// A network failure ends silently and a closed-guild join request ends without further steps.
+	/// A network failure is logged, shows the error dialog and goes no further, because the player
+	/// may already have left the previous co-op for this join. The response code is not evaluated
+	/// in that case. A closed-guild join request ends without further steps.
 	/// Open-guild joins, accepted invites and plain success force a poll, refresh the alliance data
 	/// and then start the delayed coroutine that goes to chat. Any other response code shows the
 	/// error dialog.
@@ -152,6 +203,12 @@
 			delegate(Legacy.Wellezo.Zdk.GuildsV2.CallbackArgs<Legacy.Wellezo.Zdk.GuildsModelV2.GuildMembersDataModel> result) {
 				if (result.Result == Legacy.Wellezo.Zdk.GuildsV2.Result.NetworkFail)
 				{
+					LogRequestFailure(
+						"JoinAlliance",
+						alliance,
+						"the join request failed on the network",
+						result.Result + "/" + result.ResponseCodeAsEnum);
+					AllianceManager.ShowErrorResultDialog(result.ResponseCodeAsEnum);
 					return;
 				}
 				switch (result.ResponseCodeAsEnum)
@@ -169,6 +226,11 @@
 					}
 					break;
 					default:
+						LogRequestFailure(
+							"JoinAlliance",
+							alliance,
+							"the join request was not accepted",
+							result.Result + "/" + result.ResponseCodeAsEnum);
 						AllianceManager.ShowErrorResultDialog(result.ResponseCodeAsEnum);
 					break;
 				}
